The program tests only cover one saved drive and one launch. Nothing checks that a fresh start labels its drive again once an earlier instance has gone away. That is the other half of the single-instance behaviour: if the first instance leaves something behind, NetUse would refuse to start until reboot. Nothing checks that the form handles several saved drives either, connecting each at start and releasing each at exit. Both scenarios are wanted as tests. The wait for a labelled drive and the reading of the hosted WebDAV address should each live in one place, so every test reads them the same way.

Today the class has two facts. ASecondStartSaysAlreadyRunning saves one FTP connection on P:, starts NetUse through the launcher, and waits until the first instance's stderr contains the label line. It then starts a second instance and checks, after a fixed eight-second sleep, that the second is still alive and never labelled anything. TheFormConnectsAtStartAndDisconnectsAtExit builds the main form in-process over one FtpServer connection on G:. It waits for Connected, pulls the WebDAV address out of the connection log, sends a PROPFIND to it, clicks Exit, waits for Disconnected, and expects the same PROPFIND to fail with a WebException.

Each test covers exactly one configuration, and both leave the most likely regressions untested. For single-instance detection, the symmetric failure mode is a start that stays blocked after the earlier instance is gone. An instance that is killed rather than closed is the interesting case, because that is when cleanup code never runs. For the form, one connection cannot show that the controller starts every saved drive, or that Exit tears all of them down and not just the first it finds.

I add two facts. The first starts NetUse over the same P: settings and waits for the label. It kills that instance and waits until HasExited is true, then starts a new one and waits for that one's stderr to show the label as well. It finally asserts the new process is still running. The second fact opens two FtpServer instances and saves their connections on G: and H:. It shows the form and waits until both connections report Connected, then queries each hosted address. After Exit it waits until both report Disconnected and expects each address to stop answering.

Two pieces of code would otherwise be copied. The lambda that locks a StringBuilder and looks for a drive's label line appears once today and would appear two more times. The two-line dance with the hosting constant, the Single over log messages and the Substring would appear twice. I pull both into private helpers next to WaitFor. The label helper takes the stderr builder and a drive letter and composes the drive, a backslash and " labelled". For "P:" that yields the string P:\ labelled, which is exactly what the literal "P:\\ labelled" in the existing test means, so the first test keeps checking the same text. The address helper takes the sequence of log messages rather than the connection itself. The connection's type is only ever reached through FindConnection in this file, so I don't name it. Passing `connection.Log.Select(e => e.Message)` works for any connection. The helper's parameter is IEnumerable<string>, which needs a using for System.Collections.Generic.

The helpers keep the existing test's checks intact. It still uses Single, so a log with no hosting line or two hosting lines still fails. It still strips the "Hosting WebDAV Server on " prefix the same way. Take a log message reading "Hosting WebDAV Server on http://localhost:1234/". Both the old inline code and the helper give the address http://localhost:1234/ from it. Nothing about the assertions in either existing test becomes weaker.

I considered folding the restart case into ASecondStartSaysAlreadyRunning: kill the first, then expect the waiting second to recover. The comment there says the second start shows its message and waits there with no form of its own. So whether it ever proceeds after the first dies depends on the message box, not on single-instance detection. A separate start after the first has exited isolates the question I care about. It also leaves the existing test's meaning unchanged.

In the restart test, the stderr builders stay separate per process, as in the existing test. Otherwise the first instance's label line would satisfy the wait for the second. The cleanup mirrors the existing finally block with one difference. The first process is killed inside the try, and calling Kill on a process that has already exited may throw on .NET Framework. So the finally only kills it while HasExited is still false, and it kills the later process only if it was started. The test assumes that killing the launcher process also ends the application it started. The existing test's cleanup already relies on that, so it is probably true of the stand-in. Still, it has to hold, or the new start would find the old instance still present and never label.

Waiting for HasExited through WaitFor, rather than with WaitForExit, keeps every wait in the class on the same timeout. That is 600 polls at 50 ms, roughly 30 seconds, failing with "timed out". Pumping DoEvents there is harmless because no form is shown in the process tests.

For the two-drive form test, I collect both controller connections into an array and wait on All of them. All requires every element, so one connection stuck in an earlier state keeps the wait going until the timeout. That pins down the "every drive" requirement rather than "at least one". Each FtpServer presumably serves the same hello.txt the existing test already finds. So each hosted address gets the same href assertion, and the test shows that both drives answer, each on the address its own log reports.

On exit, the wait again uses All with Disconnected. Then each address must throw WebException. Suppose the controller stops only the first drive at Exit. Today's single-drive test passes in that case. The new one would either time out waiting for H: to reach Disconnected, or find H:'s address still answering. Suppose instead it connects only the first saved drive at start. The wait for Connected times out on the second. Those are the two cases the fact pins down.

The header comment at the top describes the class as driving the application "in two ways" with "one test" and "the other". With four facts that wording is false, so I reword it to say that some tests launch processes and others show the form, and that every test writes the default settings first. The sentence about WaitFor pumping the message loop stays true as it is.

Nothing outside this class calls into it, and none of the changes rename or alter a member another file could use. SaveSettings already takes params, so passing two connections needs no change there. The drive letters G:, H: and P: match what the tests already use or sit next to them. These tests probably run on a machine where those letters are free, as the existing ones already assume.

@@ -1,11 +1,11 @@
 /*
- * Drives the real application in two ways: one test launches the built executable twice as
- * separate processes, and the other shows the main form inside the test process. Both tests first
- * write the default settings file that the application reads. WaitFor pumps the WinForms message
- * loop while polling, so a form shown on the test thread keeps handling its messages during the
- * wait.
+ * Drives the real application in two ways: some tests launch the built executable as separate
+ * processes, and others show the main form inside the test process. Every test first writes the
+ * default settings file that the application reads. WaitFor pumps the WinForms message loop while
+ * polling, so a form shown on the test thread keeps handling its messages during the wait.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -47,6 +47,25 @@
         }
 
         /// <summary>
+        /// Waits until the Shell stand-in has reported, on the given stderr, that the drive was
+        /// labelled.
+        /// </summary>
+        private static void WaitForLabel(StringBuilder stderr, string drive)
+        {
+            WaitFor(() => { lock (stderr) return stderr.ToString().Contains(drive + "\\ labelled"); });
+        }
+
+        /// <summary>
+        /// The WebDAV address a connection logged when it began hosting; exactly one such line is
+        /// expected.
+        /// </summary>
+        private static string HostedUrl(IEnumerable<string> messages)
+        {
+            const string hosting = "Hosting WebDAV Server on ";
+            return messages.Single(m => m.StartsWith(hosting)).Substring(hosting.Length);
+        }
+
+        /// <summary>
         /// Starts NetUse as the README does; its stderr collects what the Shell stand-in prints
         /// when the form labels a connected drive.
         /// </summary>
@@ -81,7 +100,7 @@
             {
                 // The first instance must have labelled its drive before the second starts, so the
                 // second finds it already running.
-                WaitFor(() => { lock (firstErr) return firstErr.ToString().Contains("P:\\ labelled"); });
+                WaitForLabel(firstErr, "P:");
                 second = StartNetUse(secondErr);
                 // The second start shows its message and waits there, with no form of its own.
                 Thread.Sleep(8000);
@@ -99,6 +118,32 @@
         }
 
         [Fact]
+        public void AStartAfterTheFirstHasExitedLabelsItsDrive()
+        {
+            SaveSettings(new FTPConnection { Name = "ftp", DriveLetter = "P:", Host = "127.0.0.1" });
+            StringBuilder firstErr = new StringBuilder(), nextErr = new StringBuilder();
+            var first = StartNetUse(firstErr);
+            Process next = null;
+            try
+            {
+                WaitForLabel(firstErr, "P:");
+                // A killed instance runs no cleanup; nothing it leaves behind may hold the next
+                // start back.
+                first.Kill();
+                WaitFor(() => first.HasExited);
+                next = StartNetUse(nextErr);
+                WaitForLabel(nextErr, "P:");
+                Assert.False(next.HasExited);
+            }
+            finally
+            {
+                if (!first.HasExited)
+                    first.Kill();
+                next?.Kill();
+            }
+        }
+
+        [Fact]
         public void TheFormConnectsAtStartAndDisconnectsAtExit()
         {
             using (var server = new FtpServer())
@@ -109,8 +154,7 @@
                 form.Show();
                 var connection = form._controller.FindConnection(saved.ID);
                 WaitFor(() => connection.Status == ConnectionStatus.Connected);
-                const string hosting = "Hosting WebDAV Server on ";
-                var url = connection.Log.Select(e => e.Message).Single(m => m.StartsWith(hosting)).Substring(hosting.Length);
+                var url = HostedUrl(connection.Log.Select(e => e.Message));
                 Assert.Contains("<D:href>/hello.txt</D:href>", Servers.Dav("PROPFIND", url).Body);
 
                 form.exitToolStripMenuItem.PerformClick();
@@ -120,5 +164,30 @@
                 Assert.Throws<System.Net.WebException>(() => Servers.Dav("PROPFIND", url));
             }
         }
+
+        [Fact]
+        public void TheFormConnectsEverySavedDriveAndDisconnectsThemAtExit()
+        {
+            using (var firstServer = new FtpServer())
+            using (var secondServer = new FtpServer())
+            {
+                var savedFirst = firstServer.Connection("G:");
+                var savedSecond = secondServer.Connection("H:");
+                SaveSettings(savedFirst, savedSecond);
+                var form = new frmAppMain();
+                form.Show();
+                var connections = new[] { form._controller.FindConnection(savedFirst.ID), form._controller.FindConnection(savedSecond.ID) };
+                WaitFor(() => connections.All(c => c.Status == ConnectionStatus.Connected));
+                var urls = connections.Select(c => HostedUrl(c.Log.Select(e => e.Message))).ToArray();
+                foreach (var url in urls)
+                    Assert.Contains("<D:href>/hello.txt</D:href>", Servers.Dav("PROPFIND", url).Body);
+
+                form.exitToolStripMenuItem.PerformClick();
+                // Exit must release every drive, not just the first one it finds.
+                WaitFor(() => connections.All(c => c.Status == ConnectionStatus.Disconnected));
+                foreach (var url in urls)
+                    Assert.Throws<System.Net.WebException>(() => Servers.Dav("PROPFIND", url));
+            }
+        }
     }
 }
